Camera blends currently run silently. A script that asks the camera to move to another context over some seconds cannot find out whether that blend is still running, how far along it is, or when it has arrived. It has to keep its own timer and hope the two agree.

Let other scripts read whether a blend is in progress and what fraction of its time has passed, and be told once when the camera arrives, including for instant cuts. A blend replaced before it finishes should not count as an arrival. Camera movement and existing calls must behave as they do today.

The camera keeps its blend state in two private numbers, transitionTime and time. While transitionTime is non-zero, each pass through UpdateContext adds Time.deltaTime to time, and once time reaches the blend length it sets transitionTime back to zero and lets the current context drive alone. That moment is precisely what an outside script would want to know about, and at present it passes without any trace beyond the private field going to zero.

Callers do have a reason to care. Player moves to a death camera with deathTransition and swaps between the default and air cameras with airTransition. If any of that code wanted to act once the view has settled, it would have to run a second clock with the same length. That clock can drift from the camera's own, because the blend only advances when UpdateContext runs and finishes on the first pass where time is at or past the length.

Take a two second blend with updates half a second apart. Under the present lines the local delta is 0.25, 0.5 and 0.75 on the first three passes, and on the fourth time is 2.0, the comparison holds and transitionTime becomes zero. None of this reaches the caller. With the new members, TransitionProgress reads 0.25, 0.5 and 0.75 after those passes with IsTransitioning true. On the fourth pass the completion is raised once, IsTransitioning is false and progress reads 1.

The second example is a length of zero. Today Transition sees transitionTime == 0.0f, places the camera through JumpCut and returns. UpdateContext never enters its timed branch for that request, so a notification raised only there would miss every instant cut. A caller whose length is a tunable setting would then work at 0.25 and wait forever at 0. So the jump-cut branches in both Transition and TransitionToPrevious also have to report, right after UpdateCamera, which means the notification arrives before the call returns.

I choose an event carrying the context over a callback parameter on Transition. There are already several call sites using the two-argument form, and the script that starts a blend is not necessarily the one interested in its end. Passing the context lets a listener tell the death camera from the air camera without reading anything else. System is already imported, so Action needs nothing new.

An event alone does not cover a script that wants to follow the blend, such as something fading in step with it, so I expose the state as well. IsTransitioning is simply transitionTime != 0.0f, the same test UpdateContext uses. TransitionProgress is the elapsed fraction before easing, because a consumer will probably want to apply its own curve. The comment beside the blend says 0.25 eases to about 0.15, and handing out that eased value would make it awkward to recover real time.

That fraction is currently computed inline as time over transitionTime. I want one definition, so the blend reads TransitionProgress for its delta. The property clamps to 0..1, but in that branch time is below transitionTime, so the quotient is already within range and the value passed to the easing is unchanged. When nothing is running the property returns 1 without dividing, which avoids a zero denominator and reads sensibly as arrived.

The timing of the notification inside UpdateContext matters more than it first appears. Raising it where transitionTime is zeroed would call handlers before the current context has been evaluated and before UpdateCamera has written the result. A handler would see last frame's view, and if it started a jump cut, the rest of the pass would write over it. So I only note the arrival in a local flag there, and raise the event after UpdateCamera at the very end. A handler can then chain another transition and the finished pass has nothing left to overwrite.

Interrupted blends need no extra bookkeeping. Starting a new blend reuses the same time and transitionTime, so the old blend never reaches its own end and nothing is raised for it. The listener hears only about the context the camera finally reaches. A request for the context that is already current returns at once, as the comment on Transition says, so it also reports nothing. I state that in the comments, since somebody waiting after such a call should check IsTransitioning first instead of relying on the event.

Two smaller cases are worth thinking through. A negative length passes the comparison on the first update, so it finishes and reports once there, and its progress clamps to 0 until then. A handler that always answers an instant cut with another instant cut to a different context would call itself without end. That is the handler's own loop to avoid, and deferring the notification to guard against it would lose the useful property that a cut is reported immediately.

What existing users notice is small. The signatures of Transition and TransitionToPrevious stay as they are, and with no subscriber the raising helper does nothing. The two readable properties carry Inspect and ReadOnly, so they also appear in the inspector, where they help when tuning blend lengths. The additive layer has its own fade timing, and I leave it out: these members describe the main blend, and mixing the two would make IsTransitioning ambiguous.

A test should subscribe a counter, start a timed blend and check that nothing is raised before the length is reached, exactly one call arrives with the target context, and further updates add none. It should check that the camera already holds its final position inside the handler. It should also cover a zero length on both entry points, a blend replaced halfway giving a single report for the second context, and a handler that starts a new blend, after which IsTransitioning must be true and progress must be 0.

@@ -83,6 +83,40 @@
     private bool activeTransition = true;
 
     /// <summary>
+    /// Raised once when a blend reaches its end, or straight away for a jump cut, with the context
+    /// the camera has arrived at. The camera is already placed by then, so a handler may start the
+    /// next transition. A blend that is replaced before it ends is never reported.
+    /// </summary>
+    public event Action<CameraContext> TransitionCompleted;
+
+    /// <summary>
+    /// True from the start of a timed blend until the current context alone drives the camera.
+    /// </summary>
+    [Inspect]
+    [ReadOnly]
+    public bool IsTransitioning
+    {
+        get { return this.transitionTime != 0.0f; }
+    }
+
+    /// <summary>
+    /// Fraction of the running blend's time that has passed, from 0 to 1 and before easing. It is 1
+    /// when no blend is running.
+    /// </summary>
+    [Inspect]
+    [ReadOnly]
+    public float TransitionProgress
+    {
+        get
+        {
+            if (!this.IsTransitioning)
+                return 1.0f;
+
+            return Mathf.Clamp01(this.time / this.transitionTime);
+        }
+    }
+
+    /// <summary>
     /// Snaps the camera to wherever the current context's JumpCut puts it, starting from the
     /// camera's present state, without starting a blend.
     /// </summary>
@@ -106,7 +140,8 @@
     /// <summary>
     /// Returns at once when the context is already current, so repeated calls don't restart the
     /// blend. A transitionTime of zero jump-cuts immediately and leaves transitionTime at zero, so
-    /// UpdateContext then just updates the new context.
+    /// UpdateContext then just updates the new context. A jump cut raises TransitionCompleted before
+    /// this call returns; asking for the context that is already current raises nothing.
     /// </summary>
     public void Transition(CameraContext context, float transitionTime, bool activeTransition)
     {
@@ -126,7 +161,11 @@
             this.gameObject.transform.rotation);
 
         if (transitionTime == 0.0f)
+        {
+            // UpdateContext never sees a jump cut as a blend, so its completion is reported here.
             this.UpdateCamera(this.currentContext.JumpCut(this.previousTransform));
+            this.RaiseTransitionCompleted();
+        }
     }
 
     /// <summary>
@@ -154,7 +193,11 @@
             this.gameObject.transform.rotation);
 
         if (transitionTime == 0.0f)
+        {
+            // As in Transition, a jump cut reports its completion immediately.
             this.UpdateCamera(this.currentContext.JumpCut(cameraTransform));
+            this.RaiseTransitionCompleted();
+        }
     }
 
     /// <summary>
@@ -234,6 +277,9 @@
         // see the camera's base state and the layer doesn't build up from frame to frame.
         if (this.additiveContext != null)
             cameraTransform = CameraTransform.Remove(cameraTransform, this.previousAdditive, this.additiveDelta);
+
+        // Set when the blend ends during this frame, and reported once the camera is updated.
+        bool blendEnded = false;
 
         // Handle the transition of the contexts.
         if (this.transitionTime != 0.0f)
@@ -244,13 +290,14 @@
             if (this.time >= this.transitionTime)
             {
                 this.transitionTime = 0.0f;
+                blendEnded = true;
                 cameraTransform = this.currentContext.Update(cameraTransform);
             }
             else
             {
                 // Example: 0.5 s into a 2 s blend gives 0.25, which the sine ease maps to about
                 // 0.15; that value is clamped to 0..1 and used as the merge weight.
-                float delta = this.time / this.transitionTime;
+                float delta = this.TransitionProgress;
                 delta = Mathf.Clamp01(TweenFunctions.easeInOutSine(0.0f, 1.0f, delta));
 
                 if (this.activeTransition)
@@ -273,6 +320,11 @@
 
         // Update the camera with the new settings.
         this.UpdateCamera(cameraTransform);
+
+        // Raised last, so a handler sees the final view and can start another transition without
+        // the rest of this frame writing over it.
+        if (blendEnded)
+            this.RaiseTransitionCompleted();
     }
 
     /// <summary>
@@ -347,6 +399,16 @@
     }
 
     /// <summary>
+    /// Tells subscribers that the camera has arrived at the current context. Call it only after
+    /// UpdateCamera has placed the camera.
+    /// </summary>
+    private void RaiseTransitionCompleted()
+    {
+        if (this.TransitionCompleted != null)
+            this.TransitionCompleted(this.currentContext);
+    }
+
+    /// <summary>
     /// Draws a one-unit, half-transparent green line along the camera's forward direction in the
     /// editor.
     /// </summary>
